Saved rating graphs do not match the picture the app supplies. Translucent pixels, such as smoothed edges on a transparent background, come out too dark in the PNG, and the file always claims 96 DPI whatever the source says. Bytes that cannot be decoded are worse: the error escapes and the user never learns that nothing was saved. The saved PNG should keep the picture's colours, transparency and resolution, and a WriteableBitmap saved directly should keep its colours too. A decoding failure should show the usual "File not saved" dialog. File names, location and returned token stay unchanged.

SavePictureToDisk decodes the bytes twice at present. It creates a BitmapDecoder only to learn PixelWidth and PixelHeight, then has a WriteableBitmap load the same stream through SetSourceAsync. SaveImageToFile takes that bitmap's PixelBuffer and gives it to a PNG encoder. The WriteableBitmap is never put on screen here, so it serves purely as a carrier for pixels, and it is a carrier that alters them.

The alteration comes from alpha. A WriteableBitmap in UWP holds BGRA pixels whose colour channels are already multiplied by alpha, whereas the SetPixelData call declares the array as BitmapAlphaMode.Straight. The encoder believes the declaration and stores the reduced colours as if they were the real ones. Fully opaque pixels are unaffected because multiplying by full alpha changes nothing, which makes the fault easy to miss on a graph with a solid background.

Take a white pixel at alpha 128, with straight channels of 255. In the WriteableBitmap its channels become 128, and the present code writes 128, 128, 128 at alpha 128 into the PNG. Shown on a white page, that pixel blends to roughly 191, a visible grey, although the source pixel would have blended to 255. With the new code the decoder returns 255, 255, 255 at alpha 128, and the encoder receives exactly those values together with the matching Straight declaration.

The smallest repair would be to change the declaration to Premultiplied and leave the rest alone. That is right for a caller who already has a WriteableBitmap, but it is second best when we start from encoded bytes. Multiplying and dividing in eight bits loses precision: a channel of 200 at alpha 10 is held as 8, and dividing back gives 204. Since the decoder already exists, I ask it for straight pixels through GetPixelDataAsync and avoid the round trip altogether.

Resolution has the same cause, because a bare pixel buffer carries no DPI and the encoder call fills in 96.0 for both axes. A source 1200 pixels wide at 300 DPI is meant to print 4 inches wide, yet the saved file describes itself as 12.5 inches wide. The decoder knows DpiX and DpiY, so in the byte path I pass those on. For a WriteableBitmap there is nothing to read the resolution from, so SaveImageToFile keeps 96.0.

The third problem is where errors go. All decoding happens in SavePictureToDisk, which is async void, and outside any try block. If imageData holds, say, a truncated or non-image array, BitmapDecoder.CreateAsync throws, no caller can catch the exception, and it probably ends up taking the app down as an unhandled exception. The catch in SaveImageToFile, which shows "File not saved", is never reached because that method has not been called yet. After the change the same bytes lead to that dialog with the exception's message, and SavePictureToDisk simply finishes.

To get there I want one method that owns the encoder, the file and the error dialog, and that lets its two users differ only in how they supply pixels. SavePngFile takes a Func<BitmapEncoder, Task> and awaits it inside the existing try block. SavePictureToDisk passes CopyPixelsAsync, which decodes and calls SetPixelData, while SaveImageToFile passes a lambda that supplies the bitmap's buffer as Premultiplied. The alternative of passing a ready pixel array would force each caller to evaluate it outside the try block, so each would need its own catch and its own copy of the dialog code.

That also preserves how SaveImageToFile behaves when its bitmap is unusable. Reading PixelWidth or PixelBuffer currently happens within the try, so a failure there ends in the dialog and a null result. The lambda reads them only when SavePngFile invokes it, which is still within that try. The method keeps its public signature and its Task<string> result; it no longer needs the async keyword, since it returns the task from SavePngFile directly.

Ordering matters for what is left on disk. The pixel callback runs and the encoder is flushed before DownloadsFolder.CreateFileAsync is called, so a picture that fails to decode leaves no empty file in Downloads. The suffix, the GenerateUniqueName option and the copy that follows do not depend on where the pixels come from, so they need no attention.

GetPixelDataAsync makes me state two things that the WriteableBitmap decides silently. For orientation I choose RespectExifOrientation and pair it with OrientedPixelWidth and OrientedPixelHeight, because a quarter turn swaps the two sizes and the raw ones would no longer describe the buffer. The XAML loader probably applies the orientation as well, and a rating graph is unlikely to carry any. For colour I choose DoNotColorManage, so channel values pass through as stored instead of being converted through a profile.

One corner remains: a picture that is rotated by a quarter turn and also has different horizontal and vertical DPI would keep the two values on their original axes. Unequal DPI is rare and a graph generated by an app has no reason to combine it with an EXIF rotation, so I leave that out. The comments need more care, because the summary of SavePictureToDisk says callers cannot catch decoding errors and the header describes a decode into a WriteableBitmap. Both would mislead once the work moves, so they are rewritten along with the code.

A test should save a small PNG containing an opaque pixel, a white pixel at alpha 128 and a fully transparent pixel, decode the result as Straight, and compare the first two exactly; for the transparent one only alpha is worth checking. A second should save a 300 DPI source and read back about 300, allowing for PNG storing whole pixels per metre. A third should pass non-image bytes and confirm that the error dialog appears and no new file exists. For SaveImageToFile, a bitmap with 128 in every channel of a pixel should come back as 255 in colour at alpha 128.

@@ -1,7 +1,9 @@
 /*
  * Saves image bytes as a PNG in the user's Downloads folder. SavePictureToDisk decodes the bytes
- * into a WriteableBitmap. SaveImageToFile re-encodes its pixels, writes the file under a unique
- * name, records it in the future access list and shows the path or the error in a dialog.
+ * and keeps their straight alpha and resolution. SaveImageToFile takes the pixels of a
+ * WriteableBitmap, which are premultiplied by alpha. Both go through SavePngFile, which writes the
+ * file under a unique name, records it in the future access list and shows the path or the error
+ * in a dialog.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,18 @@
     class Picture_WinPhone : IPicture
     {
         /// <summary>
-        /// Being async void, this gives callers nothing to await, and decoding errors cannot be
-        /// caught by them; errors during the save are handled inside SaveImageToFile.
+        /// Being async void, this gives callers nothing to await; errors during decoding and
+        /// saving are both handled inside SavePngFile.
         /// </summary>
         public async void SavePictureToDisk(String filename, byte[] imageData)
+        {
+            await SavePngFile(filename, encoder => CopyPixelsAsync(imageData, encoder));
+        }
+
+        /// <summary>
+        /// Decodes the image bytes and hands their pixels and resolution to the encoder.
+        /// </summary>
+        private static async Task CopyPixelsAsync(byte[] imageData, BitmapEncoder encoder)
         {
             using (var stream = new InMemoryRandomAccessStream())
             {
@@ -37,22 +47,46 @@
                 await stream.WriteAsync(imageData.AsBuffer());
                 stream.Seek(0); // Sets the stream position for reading.
 
-                //Create a new WriteableBitmap object
+                //Decode with straight alpha, which is how PNG stores its pixels
                 BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
-                // The decoder supplies only the pixel size; the bitmap then loads its pixels from
-                // the same stream.
-                WriteableBitmap writeableBmp = new WriteableBitmap((int)decoder.PixelWidth, (int)decoder.PixelHeight);
-                await writeableBmp.SetSourceAsync(stream);
-                
-                await SaveImageToFile(filename, writeableBmp);
+                PixelDataProvider pixels = await decoder.GetPixelDataAsync(
+                    BitmapPixelFormat.Bgra8,
+                    BitmapAlphaMode.Straight,
+                    new BitmapTransform(),
+                    ExifOrientationMode.RespectExifOrientation,
+                    ColorManagementMode.DoNotColorManage);
+
+                // The oriented size describes the pixels after any EXIF rotation.
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
+                    decoder.OrientedPixelWidth,
+                    decoder.OrientedPixelHeight, decoder.DpiX, decoder.DpiY,
+                    pixels.DetachPixelData());
             }
         }
 
-        public static async Task<string> SaveImageToFile(string fileName, WriteableBitmap workBmp)
+        public static Task<string> SaveImageToFile(string fileName, WriteableBitmap workBmp)
+        {
+            return SavePngFile(fileName, encoder =>
+            {
+                // A WriteableBitmap holds colours premultiplied by alpha and knows no resolution.
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+                    (uint)workBmp.PixelWidth,
+                    (uint)workBmp.PixelHeight, 96.0, 96.0,
+                    workBmp.PixelBuffer.ToArray());
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Encodes the pixels that setPixels supplies and saves them as a PNG file. Returns the
+        /// FutureAccessList token, or null after showing the error.
+        /// </summary>
+        private static async Task<string> SavePngFile(string fileName, Func<BitmapEncoder, Task> setPixels)
         {
             try
             {
-                // write picture to the entire image
+                // Encode in memory first, so that a bad picture leaves no file behind.
                 using (var stream = new InMemoryRandomAccessStream())
                 {
                     BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
@@ -60,10 +94,7 @@
                     // Every name gets this suffix, so "Report" becomes "Report-RatingGraph.png".
                     fileName = fileName + "-RatingGraph.png";                    
 
-                    encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
-                    (uint)workBmp.PixelWidth,
-                    (uint)workBmp.PixelHeight, 96.0, 96.0,
-                    workBmp.PixelBuffer.ToArray());
+                    await setPixels(encoder);
 
                     await encoder.FlushAsync();
 
@@ -96,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // A failure to show the error dialog is swallowed; null then signals that nothing
-                // was saved.
+                // Errors from setPixels, such as undecodable bytes, arrive here too. A failure to
+                // show the error dialog is swallowed; null then signals that nothing was saved.
                 try
                 {
                     await new MessageDialog(ex.Message, "File not saved").ShowAsync();
